When a line separator collapses or expands through the generated code, at startup or on a title click, the header and content change class but the title text keeps its old one. The title's open or closed style should always match the section's state.

The generated procedural code treats a separator as two controls. Both the startup code and the click event set Visible and Class on the LineSeparatorContent control and Class on LineSeparatorHeader, but neither mentions LineSeparatorTitleTextblock. The title therefore keeps whatever class the form gave it, while everything around it switches. If the form renders it with the open class, which is probable but should be checked, a separator that starts collapsed shows an open-styled title over a hidden section, and clicking never corrects it.

The cause is that the set of statements making up a state is written out three times: once for startup, and once in each branch of the event. I could add a title statement to each copy, but the two closed copies are identical today and have to stay that way, so I prefer one private method that takes the target state and emits all four statements. Startup asks for the closed state and the event asks for closed, then open. I keep the fixed class names, since the header and content already use them here, and name the title classes the same way: TextBlock_LineSeparatorOpen and TextBlock_LineSeparatorClose. Both probably exist in the theme already, but that is worth confirming.

Take a title control named LineSeparatorTitle_Info. With StartCollapsed true, startup code today is three lines ending with the header's Section_LineSeparatorClose. It becomes four, the last being LineSeparatorTitle_Info.Class = StyleClass:TextBlock_LineSeparatorClose. In the event, the If branch gains that same line and the Else branch gains the one ending in TextBlock_LineSeparatorOpen. With StartCollapsed false, startup still emits nothing, and a node without children still gets no event code.

The existing statements keep their text and order, with the title line after them, so regenerated panels differ only by those additions. A test should pin the full startup text for a collapsed separator, and check that both event branches set all three classes with the same suffix.

@@ -622,10 +622,21 @@
 		{
 			if (StartCollapsed)
 			{
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
-			}
+				AppendSectionStateCode(sb, false);
+			}
+		}
+
+		/// <summary>
+		/// Emits the lines that put the content, the header and the title in the open or closed
+		/// state, so that the three controls always change together.
+		/// </summary>
+		private void AppendSectionStateCode(StringBuilder sb, bool open)
+		{
+			string suffix = open ? "Open" : "Close";
+			sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = " + (open ? "True" : "False"));
+			sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContent" + suffix);
+			sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparator" + suffix);
+			sb.AppendLine(this.GetControlNameFromId("LineSeparatorTitleTextblock") + ".Class = StyleClass:TextBlock_LineSeparator" + suffix);
 		}
 
 		#region Events implementation
@@ -642,13 +653,9 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+				AppendSectionStateCode(sb, false);
 				sb.AppendLine("Else");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentOpen");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorOpen");
+				AppendSectionStateCode(sb, true);
 				sb.AppendLine("EndIf");
 				return sb.ToString();
 			}
